The toolbox menu CSV stops at three levels. If someone adds a 四级菜单 or 五级菜单 column, it is ignored without warning. Rows that differ only in that column collapse into one third-level entry, which keeps the first row's command, so the other commands vanish from the menu. Please let rows nest through 四级菜单 and 五级菜单, with the display name titling the deepest entry as it does for the third level today. Entries above the deepest one should still accept a command from a row of their own, in either order. Files without these columns must load exactly as now.

The parser treats depth as three named variables. It reads 一级菜单, 二级菜单 and 三级菜单 into first, second and third, and each later decision asks whether second or third is blank. Nothing reads a fourth level, so a 四级菜单 column in the file has no effect on the tree.

The harm is worse than an ignored column. The leaf is titled by the display name or, failing that, by the third-level text, and a later row with the same leaf title reuses the first node with its command and style. Two rows that a person tells apart by a fourth column are therefore duplicates to this code, and the second command is dropped silently.

Take two rows with blank display names. The first is Tools, Edit, Copy, Plain with command COPYCLIP, and the second is Tools, Edit, Copy, With base point with command COPYBASE. Under the present lines, both produce the leaf Copy under Edit. The first row creates it with COPYCLIP, and the second finds it and changes only the middle-click link. COPYBASE is gone, and neither Plain nor With base point appears anywhere.

Under the new lines the level titles come out as a list, and the row's depth is the number of leading titles that are filled, here four. Copy becomes a container under Edit, and the two rows hang Plain with COPYCLIP and With base point with COPYBASE beneath it. Both commands are then reachable in the tree.

I could add a variable called fourth and one more branch in the same style, but a fifth level would then need yet another. The nesting is already uniform, since each MutableNode has its own Children and ChildLookup and ToImmutable recurses. An array of level headers plus a depth fits that shape, and one loop can walk the levels between the second and the last. I stop at 五级菜单 because deeper toolbox menus are hard to use, and another level would cost only one more array entry.

I do not fold the first two levels into that loop. A first-level row overwrites the root's command and link, a group row clears the command, and a two-level row reassigns the command on an existing node. A third-level leaf does none of this and keeps its first command. One general rule for all levels would change what existing files produce, so those branches stay and only their conditions are phrased in terms of depth.

Gaps need care. Today a row with a blank second level is a first-level row even if the third is filled, and a row with a blank third level is a two-level row. Counting leading filled titles gives the same answers: the path ends at the first blank, and text after it is not used as a title. A fourth-level text behind a blank third level therefore still leaves a two-level row.

The group check is subtler than a depth of one. It currently requires both second and third to be blank, so a 分组 row with a blank second level but a filled third falls through to the ordinary first-level branch and assigns its command. I keep that by also requiring every title after the first to be blank. Using depth alone would start clearing the root's command for such a row. The check now takes in the two new columns as well, which only matters for files that have them.

The new case is a third-level node that is also a parent. Suppose the Plain row comes first and a later row names only Tools, Edit, Copy with command COPY. If Copy were created with an empty command and then treated as an ordinary duplicate, the leaf rule would keep that empty command and COPY would be lost, which is the same silent loss again one level higher.

I therefore mark a container that exists only because a deeper row passed through it. The first row that names the node itself supplies its command and style, and the mark is cleared. After that the usual rule holds and further duplicates change only the link. In the opposite order, the three-level row creates Copy with its command, and the deeper row finds it and adds a child without touching the command. Both orders end with Copy holding COPY and one child, Plain.

Testing whether the command is empty would be a tempting shortcut instead of a mark, but it would alter present results. Today a three-level row with a blank command followed by a duplicate with a command leaves the leaf blank. Only the new container path sets the mark, and that path runs only when a row has at least four levels, so existing files never reach it.

The display name keeps its role and titles the deepest entry, so in a four-level row it replaces the fourth-level text, while the third-level text names the container. One consequence is that a three-level row whose display name differs from its third-level text does not match a container named by that text. To give a container its own command, an author leaves the display name blank or repeats the title. That follows from leaves already being looked up by their displayed title, so I leave it alone.

ToolboxData calls Load with a menu CSV path, and neither the signature nor the return type changes. What still has to be checked is the code that draws the menu, since a renderer written for three levels might not descend further. ToolboxMenuNode already takes a list of child nodes at every level, so the data can carry the depth. CreateHeaderMap probably records every header it finds, but that is worth confirming for the two new names too.

Tests should pin the Plain and With base point example, a five-level row, and the Copy row placed both before and after its deeper row. They should also cover a display name on a four-level row and a fourth-level text behind a blank third level. For compatibility, a file with only three level columns should give the same tree as before, including the duplicate leaf that keeps its first command and the 分组 row with a blank second level and a filled third.

@@ -1,8 +1,9 @@
 /*
- * Builds a three-level menu tree from a CSV file whose first non-blank line is the header row.
- * Each later row is split into fields, which are read by header name. The row is then attached
- * under its first-level title, then its second-level title, then a leaf for its third level. Nodes
- * whose trimmed titles match, ignoring case, are merged through per-level lookup dictionaries.
+ * Builds a menu tree of up to five levels from a CSV file whose first non-blank line is the header
+ * row. Each later row is split into fields, which are read by header name. The row is then attached
+ * under its first-level title, then its second-level title, then any further levels, with a leaf
+ * for the deepest one it fills. A blank level column ends the row's path. Nodes whose trimmed
+ * titles match, ignoring case, are merged through per-level lookup dictionaries.
  * MutableNode holds the tree while later rows may still amend earlier nodes, and ToImmutable turns
  * it into ToolboxMenuNode objects at the end. A missing or blank file yields an empty list.
  */
@@ -15,6 +16,16 @@
 {
     public static class ToolboxCsvMenuParser
     {
+        // The level columns from the outermost inwards. Files may leave out the deeper ones.
+        private static readonly string[] LevelHeaders =
+        {
+            "一级菜单",
+            "二级菜单",
+            "三级菜单",
+            "四级菜单",
+            "五级菜单"
+        };
+
         public static IReadOnlyList<ToolboxMenuNode> Load(string path)
         {
             if (!File.Exists(path)) return Array.Empty<ToolboxMenuNode>();
@@ -31,20 +42,23 @@
             {
                 var fields = CsvLineParser.Split(line);
                 if (ToolboxCsvMenuMetadata.IsPaletteTitleRow(headers, fields)) continue;
-                var first = FirstValue(headers, fields, "一级菜单");
-                var second = FirstValue(headers, fields, "二级菜单");
-                var third = FirstValue(headers, fields, "三级菜单");
+                // One title per level column, empty where the column is missing or blank. The depth
+                // counts the filled titles before the first gap, so text after a gap is not used
+                // as a title.
+                var titles = LevelHeaders.Select(name => FirstValue(headers, fields, name)).ToList();
+                var depth = titles.TakeWhile(title => title.Length > 0).Count();
                 var display = FirstValue(headers, fields, "显示名称", "功能");
                 var command = FirstValue(headers, fields, "命令", "原命令", "Cmd", "简化命令");
                 var middle = FirstValue(headers, fields, "中键链接");
                 var itemType = FirstValue(headers, fields, "类型");
                 // Rows without a first-level title are skipped.
-                if (string.IsNullOrWhiteSpace(first)) continue;
-                var root = GetOrAdd(roots, lookup, first, string.Empty, null);
+                if (depth == 0) continue;
+                var root = GetOrAdd(roots, lookup, titles[0], string.Empty, null);
                 // A group-type row with only a first level makes the root a pure container and
                 // clears its command. A style read from this row replaces any earlier one, but a
                 // row with blank colour columns keeps the earlier style.
-                if (IsGroupType(itemType) && string.IsNullOrWhiteSpace(second) && string.IsNullOrWhiteSpace(third))
+                // Text in any later level column, even after a gap, rules this case out.
+                if (IsGroupType(itemType) && titles.Skip(1).All(string.IsNullOrWhiteSpace))
                 {
                     root.Command = string.Empty;
                     root.Style = ReadStyle(headers, fields) ?? root.Style;
@@ -53,7 +67,7 @@
                 // A row with only a first level overwrites the root's command and middle-click
                 // link, so the last such row wins. The style comes from the first row that
                 // supplied one.
-                if (string.IsNullOrWhiteSpace(second))
+                if (depth == 1)
                 {
                     root.Command = command;
                     root.MiddleClickLink = middle;
@@ -63,24 +77,39 @@
                 // When a third level is present, the second-level node is only a container, so a
                 // new one is created with no command and no style. Otherwise the row's command and
                 // style seed it.
-                var groupOnly = !string.IsNullOrWhiteSpace(third);
+                var groupOnly = depth > 2;
                 var secondaryCommand = groupOnly ? string.Empty : command;
-                var secondary = GetOrAdd(root.Children, root.ChildLookup, second, secondaryCommand, groupOnly ? null : ReadStyle(headers, fields));
+                var secondary = GetOrAdd(root.Children, root.ChildLookup, titles[1], secondaryCommand, groupOnly ? null : ReadStyle(headers, fields));
                 // For a two-level row, the command and link are reassigned even if the node
                 // already existed, but an existing style is kept.
-                if (string.IsNullOrWhiteSpace(third))
+                if (!groupOnly)
                 {
                     secondary.Command = command;
                     secondary.MiddleClickLink = middle;
                     secondary.Style = secondary.Style ?? ReadStyle(headers, fields);
                     continue;
                 }
-                // The leaf title prefers the display-name column and falls back to the third-level
-                // text. For example, third "Copy" with an empty display column gives "Copy". A
-                // later row with the same leaf title reuses the first node, keeping its command
-                // and style but taking the new middle-click link.
-                var displayChild = string.IsNullOrWhiteSpace(display) ? third : display;
-                var child = GetOrAdd(secondary.Children, secondary.ChildLookup, displayChild, command, ReadStyle(headers, fields));
+                // Every level between the second and the row's deepest is a container. A row with
+                // three levels has none, so its leaf hangs directly under the second level.
+                var parent = secondary;
+                foreach (var title in titles.Take(depth - 1).Skip(2))
+                {
+                    parent = GetOrAddContainer(parent, title);
+                }
+                // The leaf title prefers the display-name column and falls back to the text of the
+                // row's deepest level. For example, third "Copy" with no fourth level and an empty
+                // display column gives "Copy". A later row with the same leaf title reuses the
+                // first node, keeping its command and style but taking the new middle-click link.
+                var displayChild = string.IsNullOrWhiteSpace(display) ? titles[depth - 1] : display;
+                var child = GetOrAdd(parent.Children, parent.ChildLookup, displayChild, command, ReadStyle(headers, fields));
+                // A container that only deeper rows have mentioned so far takes its command and
+                // style from the first row that names it as the leaf.
+                if (child.AwaitsOwnRow)
+                {
+                    child.Command = command;
+                    child.Style = ReadStyle(headers, fields);
+                    child.AwaitsOwnRow = false;
+                }
                 child.MiddleClickLink = middle;
             }
             return roots.Select(node => node.ToImmutable()).ToList();
@@ -95,6 +124,16 @@
             var node = new MutableNode(key, command.Trim(), style);
             lookup.Add(key, node);
             target.Add(node);
+            return node;
+        }
+
+        private static MutableNode GetOrAddContainer(MutableNode parent, string title)
+        {
+            // An existing node keeps its command and style and simply gains children. A new one
+            // stays empty until a row of its own turns up.
+            if (parent.ChildLookup.TryGetValue(title, out var existing)) return existing;
+            var node = GetOrAdd(parent.Children, parent.ChildLookup, title, string.Empty, null);
+            node.AwaitsOwnRow = true;
             return node;
         }
 
@@ -138,6 +177,11 @@
             public string Command { get; set; }
             public string MiddleClickLink { get; set; } = string.Empty;
             public ToolboxMenuStyle Style { get; set; }
+            /// <summary>
+            /// True while the node exists only as a container on the path of deeper rows and no row
+            /// has named it as its leaf.
+            /// </summary>
+            public bool AwaitsOwnRow { get; set; }
             public List<MutableNode> Children { get; } = new List<MutableNode>();
             public Dictionary<string, MutableNode> ChildLookup { get; } = new Dictionary<string, MutableNode>(StringComparer.OrdinalIgnoreCase);
             /// <summary>
